When CLT_V2 answers with a failure status, both the collection listing and the user synchronisation throw an exception whose status code and response body exist only inside the message text. A caller that wants to treat a rejected request differently from a server-side failure has to pick the text apart. Make the numeric status, the raw body and whether the failure is on the server side (5xx) readable directly from the exception thrown by both calls. Code that catches HttpRequestException must keep working, and the message texts must stay exactly as they are.

Both calls already know everything a caller could want at the moment they fail: the response's status code and the body they have just read. They then flatten the two into one string and hand it to a plain HttpRequestException. From that point the number 503 is only a few characters between "HTTP " and " - ", and the body is whatever follows. Any code that needs to react to the status must parse a Portuguese sentence, and it breaks silently if someone rewords it.

The distinction matters because these two calls fail in very different ways. A 4xx on the user synchronisation most likely means that the list sent is not acceptable, so sending it again unchanged achieves little. A 5xx points at the other side and may well clear up by itself. CltV2Controller awaits both calls on a client it builds around an HttpClient, so it is the natural place to make that choice, but today the exception gives it nothing firm to decide on.

I want a dedicated exception that derives from HttpRequestException and carries the status as an int, the body as a string, and a flag that is true from 500 to 599. Deriving is what keeps this compatible: an existing catch for HttpRequestException still catches it. Putting the values in the exception's Data dictionary would avoid a new type, but it means string keys and casts at every reader, which is hardly better than parsing. Returning a result object instead of throwing would change both method signatures and the awaits that depend on them.

The message is assembled in the new constructor from the operation's sentence, the code and the body, so the " HTTP " and " - " pieces live in one place instead of two. Take a listing answered with 503 and the body "manutencao". Today it throws HttpRequestException with "Erro ao listar coletas CLT_V2. HTTP 503 - manutencao", and nothing else is usable. Afterwards the message is the same character for character, while CodigoHttp is 503, Conteudo is "manutencao" and FalhaDoServidor is true. A synchronisation answered with 422 and "email invalido" still reads "Erro ao sincronizar usuarios CLT_V2. HTTP 422 - email invalido", now with CodigoHttp 422 and FalhaDoServidor false.

Some edges deserve care. An empty body leaves the message ending in " - ", as it does now, and Conteudo is simply empty. A redirect status that reaches the client unresolved, such as 304, is not a success either, so it takes the same path with the flag false. A failure to connect at all never produces a response, so SendAsync or PostAsync throws its own exception and the new type does not appear. That is useful in itself, since the type then means that CLT_V2 did answer. The flag stays a plain statement about the 5xx range and does not promise that a retry is safe, which is the caller's decision.

On naming, newer .NET versions give HttpRequestException a nullable StatusCode property of its own. A property of the same name on the derived class would hide it and draw a compiler warning there, so CodigoHttp avoids the clash on any target. The inherited property, where it exists, stays unset exactly as it is today. The one difference an existing caller can notice is the concrete type: anything that compares GetType() or logs the exception's full ToString() will show the new name. I doubt that code here relies on it, but it should be checked. The opening comment also has to name the new type.

Tests can use a stub HttpMessageHandler behind the HttpClient. For each call they should pin the full message text, the code, the body and the flag, with 499, 500 and 599 covering the range's edges. One more should confirm that a catch written for HttpRequestException still receives the failure, and another that a handler which throws on its own does not yield the new type.

@@ -1,8 +1,8 @@
 /*
  * Wraps the CLT_V2 HTTP calls made through an injected, shared HttpClient. It fetches a list of
  * collections with a GET that carries the client's CNPJ digits in a header, and it posts a list of
- * users as JSON. Either call throws HttpRequestException with the status code and response body
- * when the response is not a success.
+ * users as JSON. Either call throws CltV2ApiException, a kind of HttpRequestException that also
+ * exposes the status code and response body as properties, when the response is not a success.
  */
 using Newtonsoft.Json;
 using POJOS.CltV2;
@@ -14,6 +14,30 @@
 
 namespace INTEGRACOES.CltV2
 {
+    // Thrown when CLT_V2 answers with a non-success status. It derives from HttpRequestException so
+    // that callers catching that type keep working. A failure to connect does not use this type.
+    public class CltV2ApiException : HttpRequestException
+    {
+        public CltV2ApiException(string descricao, int codigoHttp, string conteudo)
+            : base(descricao + " HTTP " + codigoHttp + " - " + conteudo)
+        {
+            CodigoHttp = codigoHttp;
+            Conteudo = conteudo;
+        }
+
+        // The numeric HTTP status, for example 422 or 503.
+        public int CodigoHttp { get; private set; }
+
+        // The response body as it was read. It can be empty and is not necessarily JSON.
+        public string Conteudo { get; private set; }
+
+        // True for any 5xx status. It does not say whether repeating the call is safe.
+        public bool FalhaDoServidor
+        {
+            get { return CodigoHttp >= 500 && CodigoHttp <= 599; }
+        }
+    }
+
     public class CltV2ApiClient
     {
         private readonly HttpClient _httpClient;
@@ -35,7 +59,7 @@
                 // it.
                 var conteudo = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
                 if (!response.IsSuccessStatusCode)
-                    throw new HttpRequestException("Erro ao listar coletas CLT_V2. HTTP " + (int)response.StatusCode + " - " + conteudo);
+                    throw new CltV2ApiException("Erro ao listar coletas CLT_V2.", (int)response.StatusCode, conteudo);
 
                 // A literal JSON null deserializes to null, so an empty list is returned instead.
                 return JsonConvert.DeserializeObject<List<CltV2Coleta>>(conteudo) ?? new List<CltV2Coleta>();
@@ -51,7 +75,7 @@
             {
                 // The body is read only on failure, and a successful response's body is ignored.
                 var conteudo = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-                throw new HttpRequestException("Erro ao sincronizar usuarios CLT_V2. HTTP " + (int)response.StatusCode + " - " + conteudo);
+                throw new CltV2ApiException("Erro ao sincronizar usuarios CLT_V2.", (int)response.StatusCode, conteudo);
             }
         }
 
